When the extra-move draw ends, the chosen "rasgele" label lights up in the same white that the random flashes use. Players cannot tell a settled result from one more flash, so the reward is easy to miss before the labels vanish. Please make the result unmistakable: the winning label should have a colour of its own and swell gently during the two-second hold, while the other three fade back. Every draw should also open with all four labels unlit, and end with the winner at its normal size. The odds, the reward and the length of the hold must not change.

The draw ends in state 12, and the weakness is in what that state paints. It sets all four labels to opaque black and then gives the one matching artipuan the colour new Color (255, 255, 255, 1). State 11 uses exactly the same colour for its random flash. The result and the noise leading up to it look identical.

Take a draw where artipuan is 5. Under the present lines state 12 makes rasgele1, rasgele2 and rasgele4 black and rasgele3 white. If the last random flash also happened to land on rasgele3, the picture does not change at all when the draw settles. The only cue is that the flashing stops, and about two seconds later the labels are gone.

With the new lines the same draw paints rasgele3 in (1, 0.8, 0, 1), a warm yellow that no other state uses, and gives the other three the same black at an alpha of 0.35. Even when the last flash was on rasgele3, the moment of settling now shows as a change of colour on that label and a fading of its neighbours.

Colour alone would probably do, but the hold in state 13 is otherwise a still picture, and movement catches the eye. State 13 already accumulates hiz from Time.deltaTime, starting from the 0 that state 12 writes, so I can drive a swell from it without another timer. The factor is 1 + 0.25 * |sin(hiz * π)|. At hiz 0 it is 1, at 0.5 it is 1.25, at 1 it is back to 1, and at 1.25 it is about 1.18. That gives two swells over the hold, independent of frame rate, because hiz is in seconds.

The hold itself must not get longer or shorter. The test hiz > 2 and the move to state 15 stay as they are, and the swell only reads hiz after it has been advanced. I prefer this to a Unity animation clip or a coroutine, since the whole sequence is a frame-driven switch and a second mechanism would have to be kept in step with it.

Scaling needs some care about where it starts and ends. I cannot assume the labels have a scale of 1, so state 12 records the winner's localScale before anything touches it, and each frame multiplies that recorded value. Multiplying the current scale instead would compound from frame to frame and the label would run away.

The hold ends on the first frame where hiz passes 2, which is never exactly 2. At 2.01 the factor is about 1.008, and after a long frame that lands on 2.5 it would be the full 1.25. If state 15 only hid the label, that leftover would become the recorded size the next time the same reward came up, and the label would creep larger with each draw. State 15 therefore writes the recorded scale back as it hides the labels.

Colours have a similar carry-over today. State 8 enables the four renderers and does not touch their colours, and state 15 only disables them. A second draw therefore opens with the previous winner still white until state 10 blackens everything. With the new palette this would be worse, since the old winner would open the next draw in the winning colour. State 8 now paints all four black before it shows them.

That does mean the very first draw opens black too, whatever colour the labels have in the scene. State 10 sets them to the same black before the first random flash anyway, so the difference is at most a brief moment at the start, and it makes every draw open alike.

The white of the flash is written with components of 255, while Unity's Color expects 0 to 1. It most likely clamps to plain white when the text is drawn, so I write it as (1, 1, 1, 1) and expect no visible difference. Once there are four named colours side by side, leaving one of them on another range would invite a mistake when someone tunes them. The unlit black keeps its values, so the remark in state 11 that state 10 has set all labels to black stays true.

The same operations on four labels would now be needed in more places than before, so I gather them into small private methods: one shows or hides the set, one colours it, one finds the winner's label and one sizes it. The remark about label order, rasgele1 for 1 up to rasgele4 for 7, moves to the method that finds the winner, where the mapping now lives. The summary at the top of the class also describes states 12, 13 and 15, so it gets the fading, the swell and the size being put back.

The mapping deserves one remark. The present inner switch lights nothing if artipuan is something other than 1, 3, 5 or 7. The new lookup has to return an object, so it falls back to rasgele1. The comment in state 8 says that a draw yields only 7, 5, 3 or 1, so the fallback is really just the case for 1, and the most common reward is a sensible place for it.

Nothing outside should notice beyond the look. The replay button's class and the banner class only set drm1 to 0 on this component, and drm, drm1 and artipuan stay public with the same names and types. The new colours and the recorded label are private, so nothing new appears in the inspector. What I do have to check in the scene is the text anchor of the labels, since a TextMesh grows outward from its anchor, and whether the font material honours alpha, which it probably does.

A play-mode test could pin this down by setting artipuan and drm 12 directly. For artipuan 7 it should find rasgele4 in the winning colour and the other three at alpha 0.35, then see the scale of rasgele4 stay between 1 and 1.25 times its starting value during the hold. After state 15 it should find the starting scale exactly restored and all four renderers off. Running state 8 after that should show all four labels in opaque black.

@@ -3,7 +3,8 @@
  * stops the replay button's timers. States 5 to 7 show the banner, hide the other buttons and life
  * display, and count down 15 seconds. State 8 hides the banner, shows four "rasgele" labels and
  * picks the reward artipuan. States 9 to 11 flash random labels, and state 12 lights the label for
- * the chosen reward. State 13 holds for two seconds, and state 15 hides everything and hands
+ * the chosen reward in its own colour and fades the others. State 13 holds for two seconds while
+ * that label swells and shrinks, and state 15 puts its size back, hides everything and hands
  * level61kodgame drm 60. A second machine in drm1 runs a nine-second countdown on the offer. When
  * that expires, it hides the offer, shows the banner, and then clears both states to 0.
  */
@@ -22,6 +23,63 @@
 	string zaman;
 	string zaman1;
 
+	// Colours of the four "rasgele" labels during the draw. The components run from 0 to 1.
+	static readonly Color bosrenk = new Color (0, 0, 0, 1);
+	static readonly Color yanipsonenrenk = new Color (1, 1, 1, 1);
+	static readonly Color kazananrenk = new Color (1, 0.8f, 0, 1);
+	static readonly Color kaybedenrenk = new Color (0, 0, 0, 0.35f);
+
+	// Share of its own size that the chosen label gains at the top of a swell.
+	const float buyume = 0.25f;
+
+	// The label of the chosen reward and the size it had before it started to swell.
+	GameObject kazanan;
+	Vector3 kazananolcek;
+
+	/// <summary>
+	/// Shows or hides the four "rasgele" labels together.
+	/// </summary>
+	void etiketgoster(bool acik){
+		for (int i = 1; i <= 4; i++) {
+			GameObject.Find ("rasgele" + i).GetComponent<MeshRenderer> ().enabled = acik;
+		}
+	}
+
+	/// <summary>
+	/// Gives the four "rasgele" labels the same colour.
+	/// </summary>
+	void etiketrenk(Color renk){
+		for (int i = 1; i <= 4; i++) {
+			GameObject.Find ("rasgele" + i).GetComponent<TextMesh> ().color = renk;
+		}
+	}
+
+	/// <summary>
+	/// Finds the label of the chosen reward. The label order follows the reward value: rasgele1
+	/// for 1, rasgele2 for 3, rasgele3 for 5 and rasgele4 for 7.
+	/// </summary>
+	GameObject kazananetiket(){
+		switch (artipuan) {
+		case 3:
+			return GameObject.Find ("rasgele2");
+		case 5:
+			return GameObject.Find ("rasgele3");
+		case 7:
+			return GameObject.Find ("rasgele4");
+		default:
+			return GameObject.Find ("rasgele1");
+		}
+	}
+
+	/// <summary>
+	/// Sizes the chosen label for the given number of seconds into the hold. It swells and
+	/// shrinks once per second, always measured from the size it had before the hold.
+	/// </summary>
+	void kazananbuyut(float sure){
+		float oran = 1 + buyume * Mathf.Abs (Mathf.Sin (sure * Mathf.PI));
+		kazanan.transform.localScale = kazananolcek * oran;
+	}
+
 	void OnMouseEnter(){
 		transform.localScale = new Vector3 (10.15f, 2.75f, 1.15f);
 	}
@@ -110,10 +168,10 @@
 
 			GameObject.Find ("script").GetComponent<level61kodReklam> ().reklam=0;
 
-			GameObject.Find ("rasgele1").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find ("rasgele2").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find ("rasgele3").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find ("rasgele4").GetComponent<MeshRenderer> ().enabled = true;
+			// The previous draw leaves its colours on the labels, so they are set back to unlit
+			// before they are shown.
+			etiketrenk (bosrenk);
+			etiketgoster (true);
 
 			// The integer Random.Range excludes its upper bound, so sayac is 1 to 199. That gives
 			// reward 7 for 1 value, 5 for 4 values, 3 for 9 values and 1 for the other 185.
@@ -155,43 +213,26 @@
 	
 		case 10:
 
-			GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
+			etiketrenk (bosrenk);
 			drm = 11;
 			break;
 
 		case 11:
 			// The integer Random.Range(1, 5) picks one of "rasgele1" to "rasgele4" after state 10
 			// has set all of them to black.
-			GameObject.Find ("rasgele" + Random.Range (1, 5)).GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);
+			GameObject.Find ("rasgele" + Random.Range (1, 5)).GetComponent<TextMesh> ().color = yanipsonenrenk;
 			drm = 9;
 			break;
 	
 		case 12:
 
-			GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-
-		// The label order follows the reward value: rasgele1 for 1, rasgele2 for 3, rasgele3 for 5
-		// and rasgele4 for 7.
-		switch (artipuan) {
-			case 1:
-				GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);
-				break;
-			case 3:
-				GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);
-				break;
-			case 5:
-				GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);
-				break;
-			case 7:
-				GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);
-				break;
-			}
+			// The chosen label gets a colour that the random flashes never use, and the others
+			// fade, so the result cannot be taken for one more flash.
+			etiketrenk (kaybedenrenk);
+
+			kazanan = kazananetiket ();
+			kazananolcek = kazanan.transform.localScale;
+			kazanan.GetComponent<TextMesh> ().color = kazananrenk;
 
 			hiz = 0;
 			drm = 13;
@@ -201,6 +242,7 @@
 			// Adding Time.deltaTime makes the hold last about two seconds regardless of frame
 			// rate.
 			hiz += Time.deltaTime;
+			kazananbuyut (hiz);
 		
 			if (hiz > 2) {
 				drm = 15;
@@ -208,10 +250,10 @@
 			break;
 
 		case 15:
-			GameObject.Find ("rasgele1").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("rasgele2").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("rasgele3").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("rasgele4").GetComponent<MeshRenderer> ().enabled = false;
+			// The hold can end in the middle of a swell, so the label gets its own size back.
+			// Otherwise the next draw would start from the enlarged one.
+			kazanan.transform.localScale = kazananolcek;
+			etiketgoster (false);
 
 			GameObject.Find ("artibirhamletext").GetComponent<MeshRenderer> ().enabled = false;
 			GameObject.Find ("arti1hamle").GetComponent<MeshRenderer> ().enabled = false;
